Selected objects on the design surface are hard to read and awkward to grab. Handles are plain black squares, so they vanish over a black border or dark content. An object that has no handles gives no sign of being selected at all. The area that reacts to the mouse also extends only up and to the left of a handle's centre, so pressing just right of or below it misses.

Handles should show on any background at their present size, selected objects without handles should be visibly marked, and grabbing should work equally on every side.

Selection feedback for every drawing object rests on three members here: GetHandleRectangle gives the square that is painted, GetHandlePhRectangle gives the box that is tested against the mouse, and DrawTracker does the painting. Each is a few lines long, and together they leave three gaps that a user meets in the same gesture of selecting something and trying to resize it.

The first gap is colour. DrawTracker creates one black SolidBrush and fills each handle with it. On white paper that reads well, but a handle sits on the edge of its object, which is where a border is likely to run. If the border is black and thick, or the content under the handle is dark, the square merges into it and the user sees no handle.

The second gap is the object without handles. The base HandlePositions returns an empty array, so the foreach in DrawTracker has nothing to iterate and a selected object looks the same as an unselected one. Any subclass that offers no handles and leaves DrawTracker alone inherits that silence.

The third gap is the hit box. GetHandlePhRectangle builds a rectangle starting two units before the handle point with a width and height of three. Rectangle.Contains excludes the right and bottom edges, so the box ends exactly on the handle point. For a handle at (20, 10) it is (18, 8, 3, 3), which accepts x from 18 to 20 and y from 8 to 10. A press at (18, 8) grabs the handle and a press at (21, 11) does not, although the painted square is centred and extends just as far to the right and below.

For the hit box I keep the two-unit reach and apply it on both sides, which makes the size five. The same handle then gives (18, 8, 5, 5), accepting 18 to 22 and 8 to 12, so (21, 11) grabs and (23, 10) still misses. The alternative is to keep the size at three and shift the box to start one unit before the point. That is centred too, but it drops points such as (18, 8) that work today, and I do not want to fix one side by taking reach from the other.

The price is that boxes of close neighbours now overlap more. With handles at x 0 and 4 on the same row, a press at x 2 falls only in the second box today, because the first ends at 0. With the wider boxes it falls in both, and whichever handle the caller tests first wins. DrawLine tests the point against this rectangle for a handle position, and region objects probably do something similar. On an object only a few units across the choice between handles is already cramped, so I accept this.

For the painting I want contrast without a larger footprint. Putting a white rim outside the square would be simple, but code that repaints the area around a handle may well rely on GetHandleRectangle, and anything painted beyond that rectangle could leave traces behind when the object moves. So all the contrast goes inside the existing square: a black fill, then a white fill one pixel in, then a black fill one pixel further in.

With a converted handle point of (100, 50), GetHandleRectangle returns (97, 47, 7, 7) today and must return the same afterwards. The present code fills all of it black. The new code fills it black, fills (98, 48, 5, 5) white and fills (99, 49, 3, 3) black. On white paper the outer black ring marks the handle, and on black the white ring does. I considered picking the colour from BorderLineColor, but that says nothing about the content beneath the handle, and a medium grey would remain a poor case.

I use filled rectangles for the rings instead of a pen outline. DrawRectangle paints one pixel beyond the width and height it is given, so mixing it with fills invites off-by-one sizes. If a subclass returns a smaller square from its own GetHandleRectangle, the inner fills simply shrink to nothing, and the outer black fill is still there.

For an object with no handles, a frame around its bounds is the natural mark, since LeftX, TopY, RightX and BottomY already describe them. I convert the four edges with the same UnitChange calls the handles use and inflate the result by three pixels, the same distance a handle square extends from its centre. Converted bounds running from (40, 20) to (140, 80) give a frame of (37, 17, 106, 66), clear of a thin border. A white solid outline goes under a black dotted one, so this too shows on light and dark.

Those bounds hooks return neutral defaults until a subclass supplies real ones. When left equals right and top equals bottom there is no extent to frame, so I draw nothing, because a tiny box at the origin would point at the wrong place. An object flat in only one direction still gets a frame, since the inflation gives it some thickness. Groups are the probable beneficiary, as DrawCombineObjs computes its height from its own edges; whether it replaces DrawTracker, and whether its edge methods cope with an empty group, still has to be checked.

The virtual signatures stay as they are, so overrides keep compiling and keep their own behaviour, which means a subclass that paints its own tracker does not pick up the new look. The additions are private, since nothing outside needs them yet. The drawn reach is in pixels and the hit reach is in the object's own units, so I give each its own named constant instead of one shared number that would suggest they are comparable. One small helper turns a centre and a reach into a square for both, which keeps them from drifting off centre again. The opening comment and the remark on HandlePositions both describe the old drawing, so they need to change as well.

A test can pin the geometry through a small subclass with a fixed GetHandle: for (20, 10) the hit rectangle contains (18, 8), (20, 10) and (22, 12), and excludes (17, 10) and (23, 10). GetHandleRectangle should keep its seven-pixel size, centred on the converted point.

For painting, drawing onto a black bitmap and then a white one should leave pixels that differ from the background inside every handle square and none outside. An unselected object should leave the bitmap untouched, as should a selected one with neither handles nor extent. A selected object with bounds but no handles should leave marks along its frame.

@@ -2,8 +2,9 @@
  * Base class for printable drawing objects. It holds the property-grid settings for the border,
  * print behaviour and identity, and it defines virtual hooks for drawing, hit testing, resizing
  * and bounds. Those hooks return neutral defaults until a subclass overrides them. Selection
- * handles come from HandlePositions and GetHandle: DrawTracker draws each one as a small filled
- * square in converted units, while GetHandlePhRectangle gives the unconverted hit area. A clone is
+ * handles come from HandlePositions and GetHandle: DrawTracker draws each one as a small two-tone
+ * square in converted units, or a dotted frame around the bounds when there are none, while
+ * GetHandlePhRectangle gives the unconverted hit area, centred on the handle. A clone is
  * a fresh instance filled by FillDrawObjectFields, which copies private state, whereas
  * CopyAttribute copies only public settings between existing objects.
  */
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// The base object has no handles and returns a new empty array on each read, so
-        /// DrawTracker draws nothing until this is overridden.
+        /// The base object has no handles and returns a new empty array on each read. DrawTracker
+        /// then marks a selected object with a frame around its bounds instead.
         /// </summary>
         public virtual HandlePosition[] HandlePositions
         {
@@ -169,6 +170,18 @@
 
         /////////////////////////////////////////////////////////////////////////////
         // Other members
+
+        /// <summary>
+        /// Pixels from the centre of a handle to the edge of its drawn square. The frame of an
+        /// object without handles keeps the same distance from the bounds.
+        /// </summary>
+        const int HandleDrawReach = 3;
+
+        /// <summary>
+        /// How far from the centre of a handle the mouse still grabs it, in the object's own
+        /// units and equally on every side.
+        /// </summary>
+        const int HandleHitReach = 2;
 
         int uniqueID;
         string name;
@@ -309,6 +322,16 @@
             groupIndex = dro.GroupIndex;
         }
 
+        /// <summary>
+        /// Square that covers the centre point and the given reach on each side of it. For
+        /// example, a reach of 3 gives a size of 7.
+        /// </summary>
+        private static Rectangle SquareAround(int centreX, int centreY, int reach)
+        {
+            int size = 2 * reach + 1;
+            return new Rectangle(centreX - reach, centreY - reach, size, size);
+        }
+
         public virtual Point GetHandle(HandlePosition handlePos)
         {
             return new Point(0, 0);
@@ -347,10 +370,10 @@
         {
             Point pt = GetHandle(handlePos);
 
-            int x = UnitChange.MmToPixX(pt.X) - 3;
-            int y = UnitChange.MmToPixY(pt.Y) - 3;
-
-            return new Rectangle(x, y, 7, 7);
+            int x = UnitChange.MmToPixX(pt.X);
+            int y = UnitChange.MmToPixY(pt.Y);
+
+            return SquareAround(x, y, HandleDrawReach);
         }
         /// <summary>
         /// 获取手柄尺寸和位置
@@ -360,21 +383,73 @@
         public virtual Rectangle GetHandlePhRectangle(HandlePosition handlePos)
         {
             // Stays in the object's own units with no conversion. Rectangle.Contains excludes the
-            // right and bottom edges, so this box accepts only points from pt.X-2 to pt.X and from
-            // pt.Y-2 to pt.Y.
+            // right and bottom edges, and the size allows for that: the box accepts points from
+            // pt.X-2 to pt.X+2 and from pt.Y-2 to pt.Y+2.
             Point pt = GetHandle(handlePos);
-            return new Rectangle(pt.X - 2, pt.Y - 2, 3, 3);
+            return SquareAround(pt.X, pt.Y, HandleHitReach);
         }
 
         public virtual void DrawTracker(Graphics g)
         {
-            // Only selected objects get trackers. Each handle is filled black using the converted
-            // squares from GetHandleRectangle.
+            // Only selected objects get trackers. Handles use the converted squares from
+            // GetHandleRectangle; an object without handles gets a frame instead.
             if (!IsSelected) return;
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-            {
-                foreach (HandlePosition pos in HandlePositions)
-                    g.FillRectangle(brush, GetHandleRectangle(pos));
+
+            HandlePosition[] positions = HandlePositions;
+            if (positions.Length == 0)
+            {
+                DrawTrackerFrame(g);
+                return;
+            }
+
+            using (SolidBrush darkBrush = new SolidBrush(Color.Black))
+            using (SolidBrush lightBrush = new SolidBrush(Color.White))
+            {
+                foreach (HandlePosition pos in positions)
+                    DrawHandle(g, GetHandleRectangle(pos), darkBrush, lightBrush);
+            }
+        }
+
+        /// <summary>
+        /// Paints nested dark, light and dark squares, so the handle shows on any background
+        /// without leaving the given square.
+        /// </summary>
+        private static void DrawHandle(Graphics g, Rectangle square, Brush darkBrush, Brush lightBrush)
+        {
+            g.FillRectangle(darkBrush, square);
+            square.Inflate(-1, -1);
+            g.FillRectangle(lightBrush, square);
+            square.Inflate(-1, -1);
+            g.FillRectangle(darkBrush, square);
+        }
+
+        /// <summary>
+        /// Marks a selected object that has no handles with a dotted frame just outside its bounds.
+        /// </summary>
+        private void DrawTrackerFrame(Graphics g)
+        {
+            int left = LeftX();
+            int top = TopY();
+            int right = RightX();
+            int bottom = BottomY();
+
+            // The neutral bounds of the base have no extent, so there is nothing to frame.
+            if (left == right && top == bottom) return;
+
+            Rectangle frame = Rectangle.FromLTRB(
+                UnitChange.MmToPixX(left),
+                UnitChange.MmToPixY(top),
+                UnitChange.MmToPixX(right),
+                UnitChange.MmToPixY(bottom));
+            frame.Inflate(HandleDrawReach, HandleDrawReach);
+
+            // The light line fills the gaps between the dots, so the frame shows on dark content.
+            using (Pen lightPen = new Pen(Color.White))
+            using (Pen darkPen = new Pen(Color.Black))
+            {
+                darkPen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(lightPen, frame);
+                g.DrawRectangle(darkPen, frame);
             }
         }
 
